When someone submits an address the email collection modal won't accept, the entry turns red and nothing else happens. The modal never says what is wrong, and a player who can't tell the colour apart gets no feedback at all. An entry that fills the field to its limit is refused just as silently, even if it looks like a proper address. Modal definitions should be able to supply optional localized explanations for a refused address, including a separate one for an overlong entry. The explanation should keep up with corrections and give way to the normal description once the address is acceptable. Definitions without these texts must behave as they do now.

The need shows in the refusal branch of CollectEmail. When IsValidEmailAddress turns the entry down, the only thing that happens is that the input text is set to Color.red. The modal stays open, which is right, but it offers no words. A player has to work out from a colour alone that the submit was refused, and then guess why. For a form whose whole purpose is to obtain one correct string, that is thin feedback.

The colour is also short-lived. OnInputFieldValueChanged runs on every edit and sets the text either to _OriginalColor or to _InvalidEmailColor, so the red is gone after the first keystroke. From then on the player sees only the dim shade, which is the same shade shown before any submit was tried. Nothing on screen remembers that a submit failed, at exactly the moment the player is trying to repair the entry.

There is a second cause of refusal that is harder to guess. The constant _kEmailCharacterLimit is 81 and serves both as the input field's limit and as a strict upper bound in validation. An entry of 81 characters fits in the field and is then refused, while one of 80 can pass. A player whose address fills the field sees something that may look perfectly well formed turn red, with no hint that length is the trouble.

I want the explanation to come from the modal definition, because that is where the title, button and input field texts already live as localization keys. Two optional keys on EmailCollectionWhatsNewData cover it: InvalidEmailKey for a refused address in general, and EmailTooLongKey for one that reaches the limit. Hard-coding a key in the modal would be shorter, but it would force one wording on every definition and would change what existing ones display.

For the place to show the text I use the description label. The modal inherits it, and SetDescription can put the usual text back from the same data. A dedicated error label would be the other obvious choice, but it would be a new serialized reference that has to be wired up in the prefab, and any prefab without it would need special handling. Borrowing the description keeps the feature entirely in code and data. The cost is that the description is hidden while an explanation is up, which seems a fair trade at that moment.

The next question is how long the explanation stays. Clearing it on the first edit would mirror what the red does, but then the words vanish just as the player starts acting on them. Leaving it until the next submit has the opposite flaw, since a corrected address would still sit beneath a complaint. So it stays while the entry is invalid and goes as soon as the entry validates, which the existing listener can decide because it already makes that distinction on every edit.

With two possible reasons, staying put isn't enough, because the reason can change during editing. Someone may submit an overlong entry and then delete characters until it is short but malformed. An overlong message would then be wrong. While an explanation is up, the listener therefore calls ShowRejectionMessage again with the current text, and the message follows the entry. Before any refused submit the flag _IsShowingRejectionMessage is false, so typing alone never produces a complaint and only dims the text as it does today.

Choosing between the two keys needs a little care. It would be natural to call an entry overlong only when its format is accepted and its length is not. But the field stops at 81 characters, so a long address is probably cut off before its ending and fails the format check too. Telling that player the address is malformed would mislead. GetRejectionMessageKey therefore looks at length alone: 81 characters or more counts as overlong whatever the format says. It tests for a null or empty string first, since a refused entry has not necessarily passed any check.

Missing keys have to degrade sensibly. If EmailTooLongKey is absent, an overlong entry falls back to InvalidEmailKey, so a definition can supply one general text and be done. If the chosen key is empty as well, ShowRejectionMessage only clears an explanation that is already up and otherwise leaves the label alone. One consequence is that a definition with just the overlong text shows nothing for a malformed entry, and once that explanation has been cleared it takes another submit to bring it back. I accept that, because such a definition asked for no more.

Take the entry "kim", assuming the format check turns it down, in a definition with both keys. Today the submit makes the text red, and typing "@" makes it dim, with the description unchanged throughout. With the new behaviour the submit makes the text red and replaces the description with the InvalidEmailKey text. Typing "@" dims the entry and the explanation remains. When the entry reaches something like "kim@example.com" and validates, the original colour and the normal description both return.

Now take a well-formed address of exactly 81 characters. Today it goes red on submit and the player is left to wonder. With the new behaviour the description becomes the EmailTooLongKey text, because 81 is not below the limit. If the player shortens the part before the at sign by one character, the entry is 80 long and validates, so the explanation clears at once and the next submit goes through. The limit itself stays at 81, and so does the set of accepted addresses.

For definitions that supply neither key, both are null, the flag never becomes true, and the label is never touched, so the colours are the whole response exactly as now. I also mark the two fields to be left out when null, so that a definition which does not use them gains no extra entries if it is written back out through the JSON library. Nothing changes in what an accepted submit does: the branch that ends in HandleOkayButtonPressed keeps its present shape.

Several comments have to move with the behaviour. The summary of the data class lists which texts it carries, the summary of the modal describes only colours, and the one on CollectEmail says an invalid address just leaves red text. The note on _kEmailCharacterLimit says it is used in two places, and picking the overlong text makes a third. Leaving any of these as they stand would misinform the next reader about when the description is replaced.

A test should pin down the sequence more than the wording. It should check that typing an invalid entry before any submit leaves the description alone, that a refused submit shows the general text, and that an entry of 81 characters shows the overlong one or falls back when that is absent. It should also shorten an overlong entry into a malformed one and expect the message to switch, then reach a valid entry and expect the description back. A final case with neither key should confirm that only the colour changes.

@@ -648,14 +648,26 @@
   #region EmailCollectionWhatsNewData and EmailCollectionWhatsNewModal
 
   /// <summary>
-  /// Email modal data. It adds localization keys for the title, button and input field, button
-  /// colors, and the determinants returned by GetDeterminants.
+  /// Email modal data. It adds localization keys for the title, button and input field, optional
+  /// keys that explain a rejected submit, button colors, and the determinants returned by
+  /// GetDeterminants.
   /// </summary>
   [Serializable]
   public class EmailCollectionWhatsNewData : ImageBaseWhatsNewData {
     public string ModalTitleKey;
     public string ButtonTextKey;
     public string EmailFieldKey;
+    /// <summary>
+    /// Optional. Shown in place of the description after a submit is rejected. Without it, a
+    /// rejected submit only changes the text color.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string InvalidEmailKey;
+    /// <summary>
+    /// Optional. Used instead of InvalidEmailKey when the entry fills the input field to its limit.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string EmailTooLongKey;
     public int[] LeftTintColor;
     public int[] RightTintColor;
     public WhatsNewButtonColorData ButtonColorData;
@@ -678,7 +690,8 @@
 
   /// <summary>
   /// Collects an email address. Text turns dim while the entry is invalid and red after a rejected
-  /// submit.
+  /// submit. If the data has a text for it, a rejected submit also replaces the description with an
+  /// explanation until the entry becomes valid.
   /// </summary>
   public class EmailCollectionWhatsNewModal : ImageBaseWhatsNewModal {
     [SerializeField]
@@ -692,8 +705,13 @@
     private Color _OriginalColor;
     private Color _InvalidEmailColor;
     /// <summary>
-    /// Used both as the input field's limit and in IsValidEmailAddress, which requires a length
-    /// strictly below it. An entry that fills the field to the limit therefore fails validation.
+    /// True while the description label holds an explanation instead of the normal description.
+    /// </summary>
+    private bool _IsShowingRejectionMessage;
+    /// <summary>
+    /// Used as the input field's limit and in IsValidEmailAddress, which requires a length strictly
+    /// below it. An entry that fills the field to the limit therefore fails validation, and
+    /// GetRejectionMessageKey uses the same limit to pick the explanation for it.
     /// </summary>
     private const int _kEmailCharacterLimit = 81;
     /// <summary>
@@ -748,19 +766,29 @@
       _InputField.onValueChanged.AddListener(OnInputFieldValueChanged);
     }
 
+    /// <summary>
+    /// A valid entry brings back the normal description. While an explanation is showing, it is
+    /// refreshed on each edit, since the reason can change from too long to malformed. Typing alone
+    /// never brings up an explanation; only a rejected submit does.
+    /// </summary>
     private void OnInputFieldValueChanged(string text) {
       if (IsValidEmailAddress(text)) {
         _InputField.textComponent.color = _OriginalColor;
+        ClearRejectionMessage();
       }
       else {
         _InputField.textComponent.color = _InvalidEmailColor;
+        if (_IsShowingRejectionMessage) {
+          ShowRejectionMessage(text);
+        }
       }
     }
 
     /// <summary>
     /// A valid address is sent with three subscription flags, with the manager's
     /// EmailCollectedFromModal as the callback. The modal then closes through the okay path, which
-    /// also raises the closed event. An invalid address leaves the modal open with red text.
+    /// also raises the closed event. An invalid address leaves the modal open with red text and,
+    /// if the data has a text for it, an explanation in the description label.
     /// </summary>
     private void CollectEmail() {
       if (IsValidEmailAddress(_InputField.text)) {
@@ -773,7 +801,45 @@
       }
       else {
         _InputField.textComponent.color = Color.red;
-      }
+        ShowRejectionMessage(_InputField.text);
+      }
+    }
+
+    /// <summary>
+    /// Puts the explanation for the rejected entry in the description label. If the data has no
+    /// text for this case, the label shows the normal description.
+    /// </summary>
+    private void ShowRejectionMessage(string email) {
+      string messageKey = GetRejectionMessageKey(email);
+      if (string.IsNullOrEmpty(messageKey)) {
+        ClearRejectionMessage();
+        return;
+      }
+      _DescriptionLabel.text = Localization.Get(messageKey);
+      _IsShowingRejectionMessage = true;
+    }
+
+    /// <summary>
+    /// Restores the normal description. Does nothing when no explanation is showing.
+    /// </summary>
+    private void ClearRejectionMessage() {
+      if (_IsShowingRejectionMessage) {
+        SetDescription(_Data);
+        _IsShowingRejectionMessage = false;
+      }
+    }
+
+    /// <summary>
+    /// Length decides first, whatever the format: an address cut off at the field's limit is often
+    /// malformed too, but its length is the real problem. Falls back to InvalidEmailKey when the
+    /// data has no text for long entries. The result may be null or empty.
+    /// </summary>
+    private string GetRejectionMessageKey(string email) {
+      bool isTooLong = !string.IsNullOrEmpty(email) && email.Length >= _kEmailCharacterLimit;
+      if (isTooLong && !string.IsNullOrEmpty(_Data.EmailTooLongKey)) {
+        return _Data.EmailTooLongKey;
+      }
+      return _Data.InvalidEmailKey;
     }
 
     /// <summary>
